Pointer states with an alternate button can only ever use the right one. The right button is fixed separately where an action begins, finishes and is interrupted, and the shared touch mapping repeats its whole move/up branch for it. A derived state that wants another button, such as the middle one, has to rebuild that handling and still cannot reach the sealed mapping. Let a derived state say which buttons count as alternate, and have begin, finish, interruption and touch mapping all follow the button actually pressed. States that say nothing must behave exactly as today, log messages included.

The class gives a pointer state a second button, and today that button is the right one by construction. BeginAction compares PressedButtons with MouseButtons.Right and raises IsAltButtonPressed, CanFinishAction compares the release with MouseButtons.Right again, and InterruptAction builds its synthetic release with MouseButtons.Right a third time. The three literals have to agree, and nothing except reading the code ties them together.

The root of it is that the state is a boolean. IsAltButtonPressed records that some alternate press happened, not which button it was. As long as only one button can set it, the later members can assume the answer. Once a second button is allowed, the boolean loses exactly the information that finishing and interrupting need.

The need is not theoretical. MousePointerActionState already handles the middle button beside this class: its own CanFinishAction accepts a middle release when IsMiddleButtonPressed is set, and it also overrides BeginAction, InterruptAction and Reset. That is the cost of wanting one more button. Even then GetTouchEventFlags stays out of reach, because it is sealed and asks only about PointerDown and IsAltButtonPressed.

So I let the derived state name its alternate buttons through a protected virtual property, AltButtons, which returns MouseButtons.Right by default, and I replace the stored boolean with the stored button, PressedAltButton. IsAltButtonPressed remains as a protected bool, now computed as PressedAltButton being different from None. Members that only care whether an alternate press is active keep reading the same name and get the same answer. Its setter is already private, so no derived class can be assigning it.

I consider making only the single literal overridable and keeping the boolean. That is smaller, but it permits one alternate button per state, so a mouse state wanting both right and middle is no better off. MouseButtons is a flags enumeration, so a set costs nothing extra to express, and remembering the pressed member of the set is what makes finish and interrupt correct. Handing each derived state an overridable mapping instead would break the reason the mapping is sealed, namely that every derived state shares it.

Accepting a set raises a question about combined values. The present comparison is exact: Right matches, Left combined with Right does not. A plain mask test would start accepting that combination, which changes behaviour for existing states. The new check therefore requires a single bit as well as membership. For Right, whose value is 2097152, the value and its predecessor share no bits, so it passes; Left with Right is 3145728, the same test leaves 2097152, and the press is refused as it is now. None passes the single-bit test but has nothing in common with the set, so it is refused too.

BeginAction also has to decide what a second alternate press means while one is already held. I keep the first button until Reset, because that is the one whose release should end the action. With the default set this cannot be noticed: a repeated right press leaves Right stored, just as the boolean stays true today. A press that is not alternate leaves the stored button alone, again as now. The assignment still happens before the base BeginAction, which matters because HasContact has to be true by the time the base runs.

CanFinishAction then compares the release with PressedAltButton instead of the literal. I keep the IsAltButtonPressed condition in front of it, since without it an action with no alternate button would hold None, and a parameter object reporting None would match. Take a started action begun with Right: a Right release gives true today and true afterwards. A release of Middle gets nothing from this clause in either case, and only the base answer counts.

For a state that declares Right and Middle the difference shows. If Middle begins the action, the present code leaves the flag false and this clause never accepts the middle release. With the new lines PressedAltButton is Middle, a Middle release satisfies the clause, and a stray Right release does not. InterruptAction follows the same value, so the synthetic release it sends carries Middle rather than Right, still at CurrentPoint with Keys.None and still after the base interruption.

The touch mapping is where the duplication is heaviest. The PointerDown branch and the IsAltButtonPressed branch hold the same inner decision, Move when the report is pushed and Up when it is not, and they differ only in the first log message. I fold them into one branch for held contact and choose the message by PointerDown. When both are true, the message is still the plain one, because PointerDown is tested first today and decides the text afterwards as well.

Two inputs show the mapping. With PointerDown false, Right held and a pushed report, the present code logs the alternate-button message and returns Move; the merged branch logs the same text and returns the same flag. With PointerDown false, Middle held as a declared alternate and a pushed report, the merged branch also returns Move, whereas the present code falls through to the last branch and returns Down for a contact that is already there. The branch for no contact is untouched.

Two limits belong in the description of the new property. Left must stay out of the set, because it belongs to the base state; a Left treated as alternate would make the base skip its own left-button check. I state this in the comment rather than silently filtering it. I also do not move the middle button of MousePointerActionState over: its IsCommandIncorrect answers true for a middle press, which is not what an alternate press gets here, so that is a separate decision.

Several comments speak of a right press where they will soon mean any alternate press: the file header, the notes in CanFinishAction, InterruptAction, IsCommandIncorrect, TryHandleAlternativeClick and GetSelection, and the one in Reset about clearing the flag. They stay accurate only for the default set, so I reword them together with the code. Reset itself now stores None, which makes IsAltButtonPressed false before the base reset runs, in the same order as before.

A test should pin the default first: a small derived state with no override accepts Right, refuses Middle and the Left and Right combination, finishes on Right and interrupts with one Right release. A second state declaring Right and Middle should begin with Middle, refuse to finish on Right through this clause, finish on Middle, send Middle on interruption and return Move then Up from the mapping. A last check is that Reset drops the button, so that the following pushed report gives Down again when PointerDown is false. How the base answers for its own buttons still has to be checked when writing those expectations.

@@ -1,11 +1,12 @@
 /*
- * Adds an alternate (right) button to the pointer state. A right press sets IsAltButtonPressed
- * before the base BeginAction runs, which makes HasContact true, so the base skips its left-button
- * check and PointerDown stays false. The guards then branch on that flag: zooming and
- * auto-grouping are turned off, commands take the alternative path, a right release can finish the
- * action and interruption also sends a right-button up. GetTouchEventFlags turns each touch report
- * into a down, move or up flag from the current contact state, and Reset clears the flag before
- * the base reset.
+ * Adds an alternate button to the pointer state. AltButtons names the buttons that may play that
+ * part: the right one, unless a derived state says otherwise. A press of one of them is stored in
+ * PressedAltButton before the base BeginAction runs, which makes HasContact true, so the base skips
+ * its left-button check and PointerDown stays false. The guards then branch on IsAltButtonPressed:
+ * zooming and auto-grouping are turned off, commands take the alternative path, a release of the
+ * stored button can finish the action and interruption also sends an up for that button.
+ * GetTouchEventFlags turns each touch report into a down, move or up flag from the current contact
+ * state, and Reset clears the stored button before the base reset.
  */
 using System.Windows.Forms;
 using EldeVel.Model;
@@ -20,9 +21,27 @@
     abstract class BaseAlterablePointerActionState : BasePointerActionState
     {
         /// <summary>
-        /// Set only by BeginAction on an exact Right press and cleared only by Reset.
+        /// Buttons that may start an action as the alternate button, combined as flags. An override
+        /// must leave out Left, which belongs to the base pointer state.
         /// </summary>
-        protected bool IsAltButtonPressed { get; private set; }
+        protected virtual MouseButtons AltButtons
+        {
+            get { return MouseButtons.Right; }
+        }
+
+        /// <summary>
+        /// The single alternate button that started the current action, or None. Set only by
+        /// BeginAction and cleared only by Reset.
+        /// </summary>
+        protected MouseButtons PressedAltButton { get; private set; }
+
+        /// <summary>
+        /// True from the press of an alternate button until Reset.
+        /// </summary>
+        protected bool IsAltButtonPressed
+        {
+            get { return PressedAltButton != MouseButtons.None; }
+        }
 
         public override bool CanAddToAutoGroup
         {
@@ -44,20 +63,32 @@
             get { return base.HasContact || IsAltButtonPressed; }
         }
 
+        /// <summary>
+        /// Accepts exactly one button out of AltButtons. Example: with the default set Right is
+        /// accepted, while None, Middle and Left combined with Right are not.
+        /// </summary>
+        private bool IsAltButton(MouseButtons pButtons)
+        {
+            int buttonBits = (int)pButtons;
+            bool isCombination = (buttonBits & (buttonBits - 1)) != 0;
+            return !isCombination && (AltButtons & pButtons) != MouseButtons.None;
+        }
+
         public override void BeginAction(PointerActionParameters pParameters)
         {
-            if (pParameters.PressedButtons == MouseButtons.Right)
-                IsAltButtonPressed = true;
+            // The first alternate button stays the one that owns the action until Reset.
+            if (!IsAltButtonPressed && IsAltButton(pParameters.PressedButtons))
+                PressedAltButton = pParameters.PressedButtons;
 
             base.BeginAction(pParameters);
         }
 
         public override bool CanFinishAction(PointerActionParameters pParameters)
         {
-            // A right release finishes only an action that was started with the right button and
-            // is still in progress.
+            // The release of an alternate button finishes only an action that was started with
+            // that same button and is still in progress.
             return base.CanFinishAction(pParameters) ||
-                   (IsActionStarted && IsAltButtonPressed && pParameters.PressedButtons == MouseButtons.Right);
+                   (IsActionStarted && IsAltButtonPressed && pParameters.PressedButtons == PressedAltButton);
         }
 
         /// <summary>
@@ -71,25 +102,13 @@
             EldeVelLogManager.Logger.LogInfo(string.Format("ActionState: PointerDown is {0}", PointerDown));
   
             var eventFlags = TouchEventFlags.None;
-            if (PointerDown)
+            if (PointerDown || IsAltButtonPressed)
             {
-                EldeVelLogManager.Logger.LogInfo("Pointer is currently down.");
-                if (pTouch.IsPushed)
-                {
-                    EldeVelLogManager.Logger.LogInfo("Performing move event.");
-                    eventFlags |= TouchEventFlags.Move; //Value 1
-                }
-                else
-                {
-                    EldeVelLogManager.Logger.LogInfo("Performing up event.");
-                    eventFlags |= TouchEventFlags.Up; //Value 4
-                }
-            }
-            else if (IsAltButtonPressed)
-            {
-                // Contact through the alternate button maps exactly like a left press, so a right
-                // drag still produces move and up flags.
-                EldeVelLogManager.Logger.LogInfo("Pointer is currently down with alternate button.");
+                // Contact through any alternate button maps exactly like a left press, so a drag
+                // with it still produces move and up flags.
+                EldeVelLogManager.Logger.LogInfo(PointerDown
+                    ? "Pointer is currently down."
+                    : "Pointer is currently down with alternate button.");
                 if (pTouch.IsPushed)
                 {
                     EldeVelLogManager.Logger.LogInfo("Performing move event.");
@@ -121,19 +140,19 @@
 
         public override void InterruptAction(IAction pAction)
         {
-            // The base first sends a left up if the left pointer is down; a right-button action
-            // then also gets a right up at the last known point.
+            // The base first sends a left up if the left pointer is down; an alternate-button
+            // action then also gets an up for the button that started it, at the last known point.
             base.InterruptAction(pAction);
             if (IsAltButtonPressed)
             {
-                var pointerParameters = new PointerActionParameters(CurrentPoint, MouseButtons.Right, Keys.None);
+                var pointerParameters = new PointerActionParameters(CurrentPoint, PressedAltButton, Keys.None);
                 ((IPointerActionListener)pAction).OnPointerUp(pointerParameters);
             }
         }
 
         public override bool IsCommandIncorrect( EldeVel.Model.Commands.ICommand pCommand)
         {
-            // For a right-button action the command is asked whether it can execute at the begin
+            // For an alternate-button action the command is asked whether it can execute at the begin
             // point with (1,1); otherwise the base outline check runs, which throws when no left
             // press was recorded.
             if (IsAltButtonPressed)
@@ -144,15 +163,15 @@
 
         public override void Reset()
         {
-            // Clears the alternate flag as well; the base then clears both points, the movement
-            // latch and PointerDown.
-            IsAltButtonPressed = false;
+            // Clears the stored alternate button as well; the base then clears both points, the
+            // movement latch and PointerDown.
+            PressedAltButton = MouseButtons.None;
             base.Reset();
         }
 
         public override bool TryHandleAlternativeClick(IPerson pPerson)
         {
-            // A right press that never moved NOISE_MOVE from its start counts as an alternative
+            // An alternate press that never moved NOISE_MOVE from its start counts as an alternative
             // click; otherwise the base answers false.
             if (IsAltButtonPressed && IsMoveTreatedAsClick())
                 return true;
@@ -162,7 +181,7 @@
         protected override Selection GetSelection()
         {
             var selection = base.GetSelection();
-            // Right-button actions start from an empty selection; all others copy the active
+            // Alternate-button actions start from an empty selection; all others copy the active
             // view's current selection into the new one.
             if (!IsAltButtonPressed)
                 selection.AddRange(Selection);
